The side menu offers "Clear the downloads list", "Open torrent file", "Load links from text file" and "Download history" so they can be used from any tab, but running one of them from the converter, library or a recorder tab leaves the user on that tab. The links, torrent or cleared list end up on the downloader tab, which the user is not looking at, so it seems as if nothing happened. These commands should bring the downloader tab into view. Back navigation should then return to the tab the user came from.

The menu commands that act on the downloader all do the same thing today. Each one loops over appItems, looks for the first item whose Content is a DownloaderView with a DownloaderViewModel DataContext, calls one method on that view model and breaks. The clear command awaits resetDownloadsList, the torrent and text-file commands call loadTorrentFile(null) and loadTxtFile(null), and the history command calls showHistoryDialog(null). None of them touches selectedTabIndex, so the visible tab stays whatever it was.

The comment inside the menu list says these options live in the main window so the user can run them while not on the downloader tab. That is the gap. The command reaches the downloader, but the result lands on a tab that is hidden. If someone on the video converter tab loads a text file of links, those links go into a list they cannot see, and nothing on screen shows that the command did anything. A cleared list has the same problem: the user has to switch tabs by hand to check it.

The fix is to select the downloader tab as part of the same lookup. The index is already at hand while iterating, because it is the position in appItems. The class comment on appItems says a tab's index there is the value that selectedTabIndex and the navigation history hold. Setting selectedTabIndex to that position is therefore the correct way to switch tabs. Assigning the property, instead of the backing field, is important. The setter raises PropertyChanged through MutateVerbose, so the bound tab control follows. It also calls addIndexToHistory, so the jump becomes a normal history entry, and MovePrevCommand takes the user back to where they were.

I want the lookup in one place rather than edited four times. A private helper that walks appItems by index, selects the matching tab and returns the DownloaderViewModel (or null if there is none) replaces the four copied loops. Each command then reduces to "get the view model; if it is not null, call the method". This keeps the four entries from drifting apart later. It is not a separate refactor: the new tab-selecting behaviour must be identical in all four places, and a shared helper is the simplest way to guarantee that.

I considered other options. One is to hardcode tab 0, since the downloader is added first. The comment in the tab-building section says it is tab 0 only "when its view constructs successfully", and each tab sits in its own try block, so the index can shift. MainWindow.xaml.cs does assume appItems[0] is the downloader, but only behind an `is DownloaderView` check. The helper should use the same type test the loops use now and not trust a fixed index. Another option is to leave selection to the view, for example by having DownloaderViewModel ask the main window to switch. But the view model here already owns selectedTabIndex and the history, so selecting the tab here fits better.

Threading needs care. The clear command awaits resetDownloadsList with ConfigureAwait(false), so anything after that await may run on a pool thread. The tab switch must therefore happen before the call, and it does: the helper runs and sets selectedTabIndex before the await, while the command is still on the thread that invoked it, which for a menu command is the UI thread. For the torrent and text-file commands, switching first also means any file dialog they open appears with the downloader already visible behind it.

The history command is less clear-cut, since it opens a dialog and does not change the list. I still switch there, for two reasons. All four entries then behave the same way. And the history dialog is about downloads, so showing the downloader behind it makes sense. The schedule-download and other dialog entries open DialogHost directly and do not go through the downloader lookup, so I leave them alone.

Here is a concrete case, assuming every tab constructed. The user starts on tab 0, so history is [0] and _navIndex is 0. They pick the video converter, tab 2. The second branch does not apply, and the first one appends 2, giving [0,2] with _navIndex 1. Now they choose "Load links from text file". Today selectedTabIndex stays 2, history stays [0,2], and the links are added off screen. With the change, the helper finds the DownloaderView at position 0 and sets selectedTabIndex to 0. addIndexToHistory sees _navIndex equal to Count - 1 and 0 different from _navHistory[1], appends it and gives [0,2,0] with _navIndex 2. loadTxtFile(null) then runs. MovePrevCommand's can-execute is true because _navIndex is not below 1, and going back selects tab 2 again.

The second case is a user already on the downloader tab, with selectedTabIndex 0. The helper compares and skips the assignment, so no PropertyChanged is raised and history is unchanged. Even without that guard, addIndexToHistory would not record a duplicate, because the value equals the current entry. The guard only saves a redundant call into the setter. The command then runs exactly as it does today.

If no downloader tab exists, because its view threw during construction, the helper returns null. The selected tab and the history stay as they are, and the command does nothing. That matches the current loops, which end without a match. Exceptions are handled as before: each command still wraps its body in its own try/catch, so a failure inside the helper or the downloader call is swallowed where it is today.

Callers outside this class see no change in public surface. appItems, selectedTabIndex and the commands keep their names and types. MainWindow.xaml.cs still reads appItems[0] the same way, and code that casts the DataContext to MainWindowViewModel still gets the same members. The visible difference is the tab switch and the extra history entry it creates, which is what the task asks for.

Comments must stay accurate. The file header says menu commands find the downloader tab's view model and call into it. That now has to mention that the tab is selected as well. The per-command comments that described "the same lookup" refer to loops that no longer exist, so they move onto the helper's summary.

A test should use a view model whose appItems contains a DownloaderView at some position. It should set selectedTabIndex to another tab, invoke one of the four menu commands and check three things: selectedTabIndex equals the downloader's position, the history ends with that position, and MovePrevCommand returns to the earlier tab. A second case should start on the downloader tab and check that history does not grow. A third should have no downloader tab and check that the selection stays where it was.

@@ -1,9 +1,10 @@
 /*
  * Main window view model: it builds the list of tool tabs and the side and tool menus. Menu
  * commands either open dialogs in a named DialogHost or find the downloader tab's
- * DownloaderViewModel and call into it. Each change of selectedTabIndex goes through
- * addIndexToHistory, which keeps a back/forward list that MovePrevCommand and MoveNextCommand
- * walk. Theme and colour choices are applied through the App object and saved in Settings. A
+ * DownloaderViewModel, select that tab and call into it. Each change of selectedTabIndex goes
+ * through addIndexToHistory, which keeps a back/forward list that MovePrevCommand and
+ * MoveNextCommand walk. Theme and colour choices are applied through the App object and saved
+ * in Settings. A
  * thread-pool timer checks for updates and pushes the status text and icon back through the
  * dispatcher. The constructor must create the navigation commands before the first tab selection,
  * because recording history raises their CanExecuteChanged.
@@ -221,6 +222,32 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Finds the first tab whose view is a DownloaderView with a DownloaderViewModel
+        /// DataContext and selects it, so the result of a downloader menu command is in view even
+        /// when the command was run from another tab. The selection goes through selectedTabIndex
+        /// and is recorded in the navigation history like any other tab change, so going back
+        /// returns to the previous tab. Returns null, leaving the current tab selected, when no
+        /// such tab exists.
+        /// </summary>
+        private DownloaderViewModel showDownloaderTab()
+        {
+            for (int i = 0; i < appItems.Count; i++)
+            {
+                if (appItems[i].Content is DownloaderView dv)
+                {
+                    var dataContext = dv.DataContext as DownloaderViewModel;
+                    if (dataContext != null)
+                    {
+                        if (selectedTabIndex != i)
+                            selectedTabIndex = i;
+                        return dataContext;
+                    }
+                }
+            }
+            return null;
+        }
+
         public MainWindowViewModel()
         {
             try
@@ -321,20 +348,11 @@
                         {
                             try
                             {
-                                // Finds the first tab whose view is a DownloaderView with a
-                                // DownloaderViewModel DataContext, clears its list, and stops.
-                                foreach (var item in appItems)
-                                {
-                                    if (item.Content is DownloaderView dv)
-                                    {
-                                        var dataContext = dv.DataContext as DownloaderViewModel;
-                                        if (dataContext != null)
-                                        {
-                                            await dataContext.resetDownloadsList().ConfigureAwait(false);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Brings the downloader tab forward before the await, while
+                                // still on the calling thread, then clears its list.
+                                var dataContext = showDownloaderTab();
+                                if (dataContext != null)
+                                    await dataContext.resetDownloadsList().ConfigureAwait(false);
                             }
                             catch (Exception) { }
                         })
@@ -359,20 +377,11 @@
                             try
                             {
 
-                                // Uses the same search for the downloader tab's view model as the
-                                // clear command. A null argument is passed to loadTorrentFile.
-                                foreach (var item in appItems)
-                                {
-                                    if (item.Content is DownloaderView dv)
-                                    {
-                                        var dataContext = dv.DataContext as DownloaderViewModel;
-                                        if (dataContext != null)
-                                        {
-                                            dataContext.loadTorrentFile(null).ConfigureAwait(false);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Brings the downloader tab forward, then passes a null
+                                // argument to loadTorrentFile.
+                                var dataContext = showDownloaderTab();
+                                if (dataContext != null)
+                                    dataContext.loadTorrentFile(null).ConfigureAwait(false);
                             }
                             catch (Exception ) { }
                         })
@@ -383,19 +392,10 @@
                         {
                             try
                             {
-                                foreach (var item in appItems)
-                                {
-                                    if (item.Content is DownloaderView dv)
-                                    {
-                                        var dataContext = dv.DataContext as DownloaderViewModel;
-                                        if (dataContext != null)
-                                        {
-                                            // Same lookup as above, handing null to loadTxtFile.
-                                            dataContext.loadTxtFile(null).ConfigureAwait(false);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Brings the downloader tab forward, handing null to loadTxtFile.
+                                var dataContext = showDownloaderTab();
+                                if (dataContext != null)
+                                    dataContext.loadTxtFile(null).ConfigureAwait(false);
                             }
                             catch (Exception ) { }
                         })
@@ -443,20 +443,11 @@
                         Command = new RelayCommand(async(object x)=>{
                             try
                             {
-                                foreach (var item in appItems)
-                                {
-                                    if (item.Content is DownloaderView dv)
-                                    {
-                                        var dataContext = dv.DataContext as DownloaderViewModel;
-                                        if (dataContext != null)
-                                        {
-                                            // Same downloader lookup, opening its history dialog
-                                            // with a null argument.
-                                            dataContext.showHistoryDialog(null);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Brings the downloader tab forward, opening its history dialog
+                                // with a null argument.
+                                var dataContext = showDownloaderTab();
+                                if (dataContext != null)
+                                    dataContext.showHistoryDialog(null);
 
                             }
                             catch (Exception) { }
